The parameter slider can only be dragged. For fine-grained parameters this is awkward. A range of 0 to 1.25 with no step becomes a slider from 0 to 125 in hundredths, and hitting an exact value by dragging is fiddly, especially on a touch screen. Therefore each slider block should be able to show optional minus and plus buttons that move the value by exactly one step. A click should land on the same values the slider itself can take, go through the same clamping and change notification as a drag, and the buttons should grey out at the ends of the range or when the block is not interactable.

Today the only input path is the slider. `SetStaticLabelsAndValues` wires a lambda into `_slider.onValueChanged`. That lambda re-fetches the constraint, divides the slider value by `GetCoefficient()`, and clamps the result between `param.min` and either `param.max` or 1 when min equals max. It then writes the result through `GPv3.TrySetParameter`, with the same type dispatch used for reading, and invokes `OnValueChanged`. Nothing else in the component can change the stored value. `Update` only reads the store back into the slider and the value text.

The coefficient explains why dragging is coarse in practice. With a step, one step is one whole slider unit, so step 0.5 over 0 to 10 gives 21 positions. Without a step, the coefficient is ten to the power of the decimal count, so min 0 and max 1.25 give a slider from 0 to 125. Every hundredth is a position, and a user who wants 0.73 has to drag to it within a pixel or two. A step button is the natural way to hit such a value.

I want the buttons to be optional and assigned in the inspector, as two public `Button` fields next to `OnValueChanged`. I considered finding them in children the way `GetComponents` finds the label, value text and slider. That lookup already depends on child order, taking the first `Text` as the label and the second as the value. Adding buttons to the same guessing would be fragile, and a block that only wants a plus button could not express it. Explicit fields leave existing prefabs untouched, because unassigned fields are null and every new code path checks for that.

The main design question is what "one step" means. The slider already defines a grid. In slider units, one unit is one step when a step is set, and one unit of the last displayed decimal when it is not. So a click should move by 1 / `GetCoefficient()` in parameter units. This reuses the existing scaling instead of inventing a second notion of increment. The button then agrees with the slider and with the number of decimals shown in the value text.

Adding the increment to the current value is not quite enough. The stored value can sit between grid points. A non-stepped slider can write any float, and a value can come from elsewhere in the program. So I snap first. I convert the current value to slider units. Going up, I take the floor and add one. Going down, I take the ceiling and subtract one. I add a small tolerance of 0.001 slider units so that 7.0000001 counts as 7 and not as something just above 7. On a grid point this moves exactly one unit. Between points it moves to the next point in the chosen direction and does not skip it. I snap in absolute slider units, not relative to min, because the slider's `wholeNumbers` rounding is absolute too.

Take step 0.5, min 0, max 10 and a stored 3.5. The coefficient is 2 and the position is 7. Plus gives floor(7.001) + 1 = 8, which is 4.0, and minus gives ceil(6.999) − 1 = 6, which is 3.0. With a stored 3.3 the position is 6.6. Plus gives 7, which is 3.5, and minus gives 6, which is 3.0. With step 0.5 the decimal count is 1, so 4.0 shows as "4.0", or "4.0s" with unit "s". Under the present code none of this is possible without dragging.

The write has to behave exactly like a drag. So I move the listener body into one private method that takes a value in parameter units. It does the null check, the clamp, the float and int dispatch, the rounding for ints, and the `OnValueChanged` invocation. The slider listener becomes a call with `value / GetCoefficient()`, and the buttons call the same method. The only difference is that the listener now calls `GetCoefficient()` before the constraint check inside the method. With no constraint, the coefficient is 1 and the method returns early. Nothing is written and no event fires, as before.

The clamp bounds appear in three places today: in the listener, in `GetMinValue`, and in `GetMaxValue` with its special case for min equal to max. The buttons need the same bounds to decide when to disable themselves, which would make a fourth copy. I factor them into a lower bound and an upper bound in parameter units. The lower bound is `param.min`, or 0 without a constraint. The upper bound is `param.max`, or 1 when min equals max or there is no constraint. `GetMinValue` and `GetMaxValue` become those bounds times the coefficient. Without a constraint they still give 0 and 1, because the coefficient is 1 then. With min equal to max the maximum is still 1 times the coefficient, so the slider range does not move. I adjust the comment in `GetMaxValue` because the clamp it refers to no longer lives in the listener.

Reading the stored value is also duplicated. `GetNormalizedValue` and `GetValueLabel` run the same two type checks, and the new code needs a third. I pull that into one helper. The two existing callers start from different defaults, 0 in the normalized value and `param.min` in the label. So the helper takes the fallback as an argument, and each caller passes what it passes today. That keeps the displayed text identical when neither type check matches.

For the button state I add a small per-frame update next to the other interactable handling in `Update`. A button is interactable only when the block is `interractable`, a constraint exists, and the stored value is strictly inside the bound on that side. The comparison at the bound is exact. That is safe because the write path clamps to the very same bound values, so after a click up to the top the stored value equals the upper bound. For int parameters the rounded write still lands on the integer bound. When the whole block is disabled, the buttons follow it, as the slider does through `_slider.interactable`. The step method also returns early when `interractable` is false, in case a click arrives before the next `Update`.

The click handlers are wired in `SetStaticLabelsAndValues`, where the slider listener is wired. That method runs every edit-mode frame, so the same concern applies. I call `RemoveAllListeners` on each button's `onClick` before adding, which removes every runtime listener on that event, not only the one this component adds. Any persistent listeners set up in the inspector stay. The slider already relies on this behaviour.

For an int parameter without a step, with min 0 and max 10, the decimal count is 0 and the coefficient is 1. A click moves by exactly 1, and the write rounds to an int anyway. For a float with min 0, max 1.25 and no step, the coefficient is 100. A click moves by 0.01, and at 1.25 the plus button turns non-interactable. For a normalized parameter with min equal to max, the upper bound is 1, and stepping runs in hundredths or whatever the decimal count gives. Without any constraint, the buttons stay disabled and clicks write nothing.

A test should pin down several things. Stepping from an on-grid value moves exactly one step. Stepping from an off-grid value lands on the adjacent grid point in that direction. Clicks at either bound leave the value where it is, and the matching button reports non-interactable. A click raises `OnValueChanged` once with the clamped value, as a drag does. A drag still writes the same values as before, including the min-equals-max case clamping to 1. `GetMinValue` and `GetMaxValue` must return the same numbers as now for a stepped, a non-stepped, a degenerate and a missing constraint.

Finally, the file header describes the component's behaviour, so I add a sentence about the optional step buttons. The rest of the header stays true: the listener still divides by the coefficient and clamps, and the store still holds the value.

@@ -5,6 +5,8 @@
  * Update the slider position and value text are read from the stored parameter, so the store, not
  * the slider, holds the value. Outside play mode the child components and static settings are
  * looked up again every frame so edits show in the editor.
+ * Optional decrement and increment buttons move the value by one step, snapped to the same grid
+ * the slider uses, and become non-interactable at the ends of the range.
  */
 using System;
 using Solvira.PatientManager;
@@ -34,6 +36,16 @@
 
         public UnityEventBool OnValueChanged = new UnityEventBool();
 
+        /// <summary>
+        /// Optional buttons that move the parameter down or up by one step. Without a step the
+        /// amount is one unit of the last displayed decimal, e.g. 0.01 when two decimals are shown.
+        /// </summary>
+        public Button decrementButton;
+        public Button incrementButton;
+
+        // Slider units within this distance of a whole number count as lying on that step.
+        private const float StepTolerance = 0.001f;
+
         private Text _label;
         private Slider _slider;
         private Text _labelValue;
@@ -68,6 +80,9 @@
                 _labelValue.color = interractable ? labelColor.normalColor : labelColor.disabledColor;
                 _labelValue.text = GetValueLabel();
             }
+
+            UpdateStepButton(decrementButton, -1);
+            UpdateStepButton(incrementButton, 1);
         }
 
         /// <summary>
@@ -111,19 +126,23 @@
                 _slider.onValueChanged.RemoveAllListeners();
                 _slider.onValueChanged.AddListener(value =>
                 {
-                    var param = GPv3.GetParameterConstraint(parameterKey);
-                    if (param != null)
-                    {
-                        var coeff = GetCoefficient();
-                        // Turns slider units back into parameter units. For example, with step 0.5
-                        // the coefficient is 2, so slider position 7 becomes 3.5. If min equals
-                        // max, the upper bound is 1, which treats the parameter as normalized.
-                        var clampedValue = Mathf.Clamp(value / coeff, param.min, param.min == param.max ? 1.0f : param.max);
-                        if (param.GetType() == typeof(float)) GPv3.TrySetParameter(parameterKey, clampedValue);
-                        if (param.GetType() == typeof(int)) GPv3.TrySetParameter(parameterKey, Mathf.RoundToInt(clampedValue));
-                        if (OnValueChanged != null) OnValueChanged.Invoke(clampedValue);
-                    }
+                    // Turns slider units back into parameter units. For example, with step 0.5
+                    // the coefficient is 2, so slider position 7 becomes 3.5.
+                    WriteParameterValue(value / GetCoefficient());
                 });
+            }
+
+            // As with the slider, clearing first keeps edit-mode frames from stacking handlers.
+            if (decrementButton)
+            {
+                decrementButton.onClick.RemoveAllListeners();
+                decrementButton.onClick.AddListener(() => StepValue(-1));
+            }
+
+            if (incrementButton)
+            {
+                incrementButton.onClick.RemoveAllListeners();
+                incrementButton.onClick.AddListener(() => StepValue(1));
             }
         }
 
@@ -158,18 +177,33 @@
 
         private float GetMinValue()
         {
-            var coefficient = GetCoefficient();
-            var param = GPv3.GetParameterConstraint(parameterKey);
-            return param == null ? 0.0f : param.min * coefficient;
+            return GetLowerBound() * GetCoefficient();
         }
 
         private float GetMaxValue()
         {
-            var coefficient = GetCoefficient();
-            var param = GPv3.GetParameterConstraint(parameterKey);
             // When min equals max, the range runs to 1 times the coefficient, matching the clamp
-            // in the slider listener.
-            return param == null || param.min == param.max ? 1.0f * coefficient : param.max * coefficient;
+            // applied when a value is written.
+            return GetUpperBound() * GetCoefficient();
+        }
+
+        /// <summary>
+        /// Lowest value the parameter may take, in parameter units; 0 with no constraint.
+        /// </summary>
+        private float GetLowerBound()
+        {
+            var param = GPv3.GetParameterConstraint(parameterKey);
+            return param == null ? 0.0f : param.min;
+        }
+
+        /// <summary>
+        /// Highest value the parameter may take, in parameter units. If min equals max, or there is
+        /// no constraint, it is 1, which treats the parameter as normalized.
+        /// </summary>
+        private float GetUpperBound()
+        {
+            var param = GPv3.GetParameterConstraint(parameterKey);
+            return param == null || param.min == param.max ? 1.0f : param.max;
         }
 
         private float GetNormalizedValue()
@@ -177,12 +211,7 @@
             var param = GPv3.GetParameterConstraint(parameterKey);
             if (param == null) return 0.0f;
 
-            var value = 0.0f;
-
-            if (param.GetType() == typeof(float))
-                value = GPv3.TryGetParameter(parameterKey, 0.0f);
-            if (param.GetType() == typeof(int))
-                value = GPv3.TryGetParameter(parameterKey, 0);
+            var value = GetParameterValue(0.0f);
 
             // When min equals max, the stored value is taken as already normalized to 0 to 1.
             return param.min == param.max ? Mathf.Clamp01(value) : Mathf.Clamp01(Mathf.InverseLerp(param.min, param.max, value));
@@ -193,11 +222,7 @@
             var param = GPv3.GetParameterConstraint(parameterKey);
             if (param == null) return "---";
 
-            var value = param.min;
-            if (param.GetType() == typeof(float))
-                value = GPv3.TryGetParameter(parameterKey, 0.0f);
-            if (param.GetType() == typeof(int))
-                value = GPv3.TryGetParameter(parameterKey, 0);
+            var value = GetParameterValue(param.min);
 
             // The unit is appended with no space, e.g. step 0.5 and unit "s" give "3.5s".
             return String.IsNullOrEmpty(param.unit) ? $"{value.ToString("F" + GetStepDecimals())}" : $"{value.ToString("F" + GetStepDecimals())}{param.unit}";
@@ -216,5 +241,71 @@
             if (param.step > 0) return 1.0f / param.step;
             return Mathf.Pow(10, GetStepDecimals());
         }
+
+        /// <summary>
+        /// Reads the stored parameter as a float. The fallback is returned when there is no
+        /// constraint or the parameter is neither float nor int.
+        /// </summary>
+        private float GetParameterValue(float fallback)
+        {
+            var param = GPv3.GetParameterConstraint(parameterKey);
+            if (param == null) return fallback;
+
+            var value = fallback;
+            if (param.GetType() == typeof(float))
+                value = GPv3.TryGetParameter(parameterKey, 0.0f);
+            if (param.GetType() == typeof(int))
+                value = GPv3.TryGetParameter(parameterKey, 0);
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps a value in parameter units to the range, stores it and raises OnValueChanged.
+        /// Does nothing when there is no constraint for the key.
+        /// </summary>
+        private void WriteParameterValue(float value)
+        {
+            var param = GPv3.GetParameterConstraint(parameterKey);
+            if (param == null) return;
+
+            var clampedValue = Mathf.Clamp(value, GetLowerBound(), GetUpperBound());
+            if (param.GetType() == typeof(float)) GPv3.TrySetParameter(parameterKey, clampedValue);
+            if (param.GetType() == typeof(int)) GPv3.TrySetParameter(parameterKey, Mathf.RoundToInt(clampedValue));
+            if (OnValueChanged != null) OnValueChanged.Invoke(clampedValue);
+        }
+
+        /// <summary>
+        /// Moves the parameter by one slider unit in the given direction. The current value is first
+        /// snapped to the slider's whole-number grid, so a value between two steps goes to the next
+        /// step in that direction instead of skipping it. For example, with step 0.5, 3.5 goes up to
+        /// 4 and 3.3 goes up to 3.5.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            if (!interractable || GPv3.GetParameterConstraint(parameterKey) == null) return;
+
+            var coeff = GetCoefficient();
+            var position = GetParameterValue(GetLowerBound()) * coeff;
+            var target = direction > 0 ? Mathf.Floor(position + StepTolerance) + 1 : Mathf.Ceil(position - StepTolerance) - 1;
+            WriteParameterValue(target / coeff);
+        }
+
+        /// <summary>
+        /// A step button is usable only while the block is interactable and the value has room to
+        /// move in the button's direction.
+        /// </summary>
+        private void UpdateStepButton(Button button, int direction)
+        {
+            if (!button) return;
+
+            var canMove = false;
+            if (GPv3.GetParameterConstraint(parameterKey) != null)
+            {
+                var value = GetParameterValue(GetLowerBound());
+                canMove = direction < 0 ? value > GetLowerBound() : value < GetUpperBound();
+            }
+
+            button.interactable = interractable && canMove;
+        }
     }
 }
